The example host only ever runs the plug-in assembly named OsCodeGenerator, so it cannot be pointed at another plug-in. When the plug-in is unusable, the host crashes with an unhandled exception instead of exiting with code 2. That happens when the assembly is missing, has no provider type, has an unsuitable type or has a module type without a definition reference. If several provider types exist, it silently takes whichever comes first.

The host should accept an optional fourth argument naming the plug-in assembly, defaulting to today's one. Every such plug-in problem should print a clear message and exit with 2. An ambiguous plug-in should be refused rather than guessed at.

Today Main insists on exactly three arguments and then goes straight to Assembly.Load with a fixed AssemblyName of "OsCodeGenerator". That makes the program a host for one plug-in only, although everything after the loading step is generic. The configuration is loaded through the provider's ModuleType, the steps are driven through ICodeGenerator, and the results are printed from collections the generator fills. Nothing past the load depends on which assembly supplied the generator, so the name is the only thing tying the host to a single plug-in.

The discovery code is also fragile, and its own comments say so. First throws when no type carries CodeGenerationProviderAttribute. When several types carry it, the one GetTypes happens to return first wins, and that order is not something to rely on. Activator.CreateInstance throws without a public parameterless constructor, and the cast throws when the type is not an ICodeGenerator. The documented contract says 2 means the call or the file was wrong, yet every one of these plug-in problems escapes Main as an exception. The same is true a little later. GetCustomAttribute<DefinitionRefAttribute> can return null, and reading Reference from it then fails. As soon as a user can name the plug-in, these failures stop being theoretical. A typo in the fourth argument would otherwise end in a stack trace.

So I want two things together. The first is an optional fourth argument naming the plug-in assembly, with a constant holding "OsCodeGenerator" as the default so three-argument calls behave exactly as now. The second is a discovery step that either hands back a usable generator with its provider attribute or a sentence explaining why not. Main prints that sentence to Console.Error and returns 2, which is the same shape the configuration-loading failure already uses.

I put discovery into its own private static method rather than growing the try block in Main. It has several distinct failure points, each needing its own message, and a method returning null plus an out error string keeps Main readable. The method also keeps the existing style of plain string concatenation for messages. The alternative of wrapping the whole discovery in one broad catch would turn every problem into the same uninformative exception text. It would also swallow exceptions unrelated to discovery, so I reject it.

Loading the assembly catches IOException, BadImageFormatException and ArgumentException. FileNotFoundException and FileLoadException both derive from IOException, so a missing or unloadable assembly is covered. An AssemblyName built from a malformed string is covered either by FileLoadException or by ArgumentException. GetTypes can throw ReflectionTypeLoadException when some types fail to resolve their dependencies. In that case I keep the types that did load, taken from e.Types without the nulls, because the provider type may well be among them. Refusing the whole assembly would be no stricter than today, where such an assembly already fails anyway.

For the choice of type, I collect all types carrying the provider attribute instead of calling First. With zero, the message says the assembly has no type with a code generation provider attribute. With more than one, the message lists their full names and the host refuses to pick. This is the one deliberate change in behaviour for assemblies that used to work. Such an assembly previously ran with an arbitrary candidate and now exits with 2. I think that is right, because the comment itself admits the choice depended on GetTypes order.

Before creating the instance I check three things. The type must be assignable to ICodeGenerator. It must not be abstract, which also excludes interfaces. It must have a public parameterless constructor, found through GetConstructor(Type.EmptyTypes). Checking up front gives a readable message instead of MissingMethodException or InvalidCastException. A constructor that itself throws surfaces as TargetInvocationException. I catch that too and report the inner exception's message, because from the user's point of view the plug-in is still the problem. I also refuse a provider whose ModuleType is null, since ConfigurationLoader.Load and the definition lookup both rely on it.

The definition reference check stays where it is, after the configuration has been loaded. That keeps the order of diagnostics unchanged: an unreadable configuration is still reported first, as it is today. Only the null case changes. Instead of failing on Reference, the host prints that the module type has no definition reference and returns 2. The assignment to ModuleConfigurationDefinitionReference is otherwise the same.

The usage line gains the optional argument, and the argument check accepts three or four arguments. Five or more, or fewer than three, still print the usage and return 2 before anything is loaded. The target platform remains args[2] and the output folder args[1], so positions do not shift for existing callers. The XML summary and return comments, the argument-count comment and the final comment about when 2 is returned all have to be corrected, because each of them now understates the cases.

Two examples make the difference concrete. Take "Example config.xml out X" with the shipped plug-in present. Today it loads OsCodeGenerator, picks its provider type and runs. Afterwards assemblyName falls back to the default constant, discovery finds the single candidate, and everything from the configuration load onward is identical. Now take "Example config.xml out X OtherGen" where no OtherGen assembly exists. Today the four arguments fail the count check, so the usage is printed and 2 is returned. Afterwards the count is accepted and Assembly.Load throws FileNotFoundException. The host prints "cannot load plug-in assembly OtherGen: " followed by the exception message, and returns 2. With three arguments and the default assembly deleted, today Main dies with an unhandled exception. Afterwards it prints the same kind of message and returns 2.

The default constant is private to Program, and nothing outside this program refers to Program's members. No caller has to adapt. Output on the success path, the message log, the variable listing, the raster listing and exit codes 0 and 1 are untouched.

Tests should pin down the following. Three arguments behave as before. Four arguments select the named assembly. A missing assembly, an assembly without a provider type, one with two provider types, a provider type that is abstract, lacks a parameterless constructor or does not implement ICodeGenerator, a provider without a module type, and a module type without DefinitionRefAttribute each end with exit code 2 and a message on standard error rather than an exception. A test should also check that nothing is written to the output folder in those cases, since all of them return before Directory.CreateDirectory. Finally, a partially loadable assembly whose provider type loads fine should still run.

@@ -20,29 +20,38 @@
     internal static class Program
     {
         /// <summary>
+        /// The plug-in assembly that is used when no fourth argument names another one.
+        /// </summary>
+        private const string DefaultGeneratorAssembly = "OsCodeGenerator";
+
+        /// <summary>
         /// Runs the plug-in on a configuration.
         /// </summary>
-        /// <param name="args">The configuration file, the output folder and the target platform.</param>
-        /// <returns>0 when every step succeeded, 1 when a step failed, 2 when the call or the file was wrong.</returns>
+        /// <param name="args">The configuration file, the output folder, the target platform and optionally the plug-in assembly name.</param>
+        /// <returns>0 when every step succeeded, 1 when a step failed, 2 when the call, the plug-in or the file was wrong.</returns>
         private static int Main(string[] args)
         {
-            // Exactly three arguments are required; any other count prints the usage and returns 2
-            // before any assembly is loaded.
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: Example <configuration file> <output folder> <target platform>");
-                return 2;
-            }
-
-            // Takes the first type in the assembly that carries the provider attribute; First
-            // throws when no type has it, and if several do, the first one GetTypes returns is
-            // used.
-            var generatorType = Assembly.Load(new AssemblyName("OsCodeGenerator")).GetTypes()
-                .First(type => type.GetCustomAttribute<CodeGenerationProviderAttribute>() != null);
-            var provider = generatorType.GetCustomAttribute<CodeGenerationProviderAttribute>();
-            // CreateInstance needs a public parameterless constructor, and the cast fails unless
-            // the type implements ICodeGenerator; either failure throws instead of returning 2.
-            var generator = (ICodeGenerator)Activator.CreateInstance(generatorType);
+            // Three arguments are required and a fourth, the plug-in assembly name, is optional; any
+            // other count prints the usage and returns 2 before any assembly is loaded.
+            if (args.Length != 3 && args.Length != 4)
+            {
+                Console.Error.WriteLine("usage: Example <configuration file> <output folder> <target platform> [<plug-in assembly>]");
+                return 2;
+            }
+
+            // Without a fourth argument the plug-in assembly that ships with the example is used.
+            // Any reason the assembly cannot supply exactly one usable generator is printed and
+            // returns 2.
+            var assemblyName = args.Length == 4 ? args[3] : DefaultGeneratorAssembly;
+            CodeGenerationProviderAttribute provider;
+            string error;
+            var generator = CreateGenerator(assemblyName, out provider, out error);
+            if (generator == null)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+
             generator.Name = provider.Name;
             // Only I/O, invalid-data and XML errors from loading become exit code 2; any other
             // exception propagates out of Main.
@@ -56,9 +65,16 @@
                 return 2;
             }
 
-            // GetCustomAttribute returns null when the module type lacks DefinitionRefAttribute,
-            // so reading Reference would then throw.
-            generator.Properties.ModuleConfigurationDefinitionReference = provider.ModuleType.GetCustomAttribute<DefinitionRefAttribute>().Reference;
+            // A module type without DefinitionRefAttribute is a plug-in error and returns 2; it is
+            // checked after loading so an unreadable configuration is still reported first.
+            var definitionRef = provider.ModuleType.GetCustomAttribute<DefinitionRefAttribute>();
+            if (definitionRef == null)
+            {
+                Console.Error.WriteLine("module type " + provider.ModuleType.FullName + " has no definition reference");
+                return 2;
+            }
+
+            generator.Properties.ModuleConfigurationDefinitionReference = definitionRef.Reference;
             // The third argument is passed through unchanged as the desired target platform text.
             generator.RecentTargetPlatform = new TargetPlatform { DesiredTargetPlatform = new TsmConfiguration { MyC = args[2] } };
 
@@ -117,8 +133,79 @@
 
             Console.WriteLine(succeeded ? "succeeded" : "failed");
             // Exit code 0 means success and 1 means a step failed; 2 is returned only earlier, for
-            // a wrong call or an unreadable configuration.
+            // a wrong call, an unusable plug-in or an unreadable configuration.
             return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Loads a plug-in assembly and creates the code generator it provides.
+        /// </summary>
+        /// <param name="assemblyName">The name of the assembly to load.</param>
+        /// <param name="provider">Receives the provider attribute of the generator type, or null on failure.</param>
+        /// <param name="error">Receives the reason when no generator could be created, or null on success.</param>
+        /// <returns>The created generator, or null when the assembly does not supply exactly one usable one.</returns>
+        private static ICodeGenerator CreateGenerator(string assemblyName, out CodeGenerationProviderAttribute provider, out string error)
+        {
+            provider = null;
+            error = null;
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(new AssemblyName(assemblyName));
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException || e is ArgumentException)
+            {
+                error = "cannot load plug-in assembly " + assemblyName + ": " + e.Message;
+                return null;
+            }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that could not be loaded are left out; the rest can still provide the generator.
+                types = e.Types.Where(type => type != null).ToArray();
+            }
+
+            // Exactly one type may carry the provider attribute; several are refused rather than
+            // picked by the order GetTypes happens to return.
+            var candidates = types.Where(type => type.GetCustomAttribute<CodeGenerationProviderAttribute>() != null).ToArray();
+            if (candidates.Length != 1)
+            {
+                error = candidates.Length == 0
+                    ? "plug-in assembly " + assemblyName + " has no type with a code generation provider attribute"
+                    : "plug-in assembly " + assemblyName + " has several code generator types: " + string.Join(", ", candidates.Select(type => type.FullName));
+                return null;
+            }
+
+            var generatorType = candidates[0];
+            if (!typeof(ICodeGenerator).IsAssignableFrom(generatorType) || generatorType.IsAbstract || generatorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                error = "type " + generatorType.FullName + " is not a code generator with a public parameterless constructor";
+                return null;
+            }
+
+            var attribute = generatorType.GetCustomAttribute<CodeGenerationProviderAttribute>();
+            if (attribute.ModuleType == null)
+            {
+                error = "type " + generatorType.FullName + " declares no module type";
+                return null;
+            }
+
+            try
+            {
+                var generator = (ICodeGenerator)Activator.CreateInstance(generatorType);
+                provider = attribute;
+                return generator;
+            }
+            catch (TargetInvocationException e)
+            {
+                error = "cannot create " + generatorType.FullName + ": " + (e.InnerException ?? e).Message;
+                return null;
+            }
         }
     }
 }
